The availability check on the driver settings class says yes as soon as the driver library loads and initializes, even when that driver offers no settings functions. Callers then treat a setting as supported and fail once they try to read it. Availability should be true only when everything needed to read, write and reset settings is really offered, so such machines show up as not supported.

The summary on IsAvailable promises that it is true when the driver exposes the settings API, but the getter only takes Gate and returns whatever EnsureLoaded says. Going by its name and the _loaded field, that method probably establishes just that the library is present and initialized. The settings calls are a separate matter: each has its own function id, such as FnGetSetting or FnDeleteSetting, and the query entry point can answer any of them with a null pointer. Nothing in the getter asks about those ids, so the promise is wider than the check.

This matters because the tweak that uses the class decides its state from this property. When it is false, the state is NotSupported; when it is true, the tweak goes straight on to Read and compares the result. On a driver that initializes but lacks the settings functions, that read probably ends in an exception from the pointer lookup, where a plain "not supported" is the right answer.

I want the getter to keep EnsureLoaded as its first condition and then ask _query for each id that a settings operation relies on, answering false at the first null pointer. The list holds eight ids: creating and destroying a session, loading and saving, finding the global profile, and getting, setting and deleting a value. FnInitialize stays off it because initialization belongs to loading, and FnUnload stays off because no settings operation depends on it. Save, set and delete belong on it even though a read needs none of them, since the tweak also writes and resets; a driver that can only read would otherwise look usable until the user applies something.

The other option is to put the same test into EnsureLoaded, so that a driver without the functions counts as not loaded at all. I prefer not to, because the operations probably share that method and would then report a missing driver where the driver is present but too limited. Keeping the test in the property leaves that distinction alone. The price is up to eight lookups per query, which only fetch pointers and open no session, so I see no need to store the answer. They run inside Gate, like the load itself.

Take a driver that initializes but returns a null pointer for 0x617BFF9F, the global profile lookup: today IsAvailable is true, and with the new check it is false. If all eight ids resolve, it is true both before and after; if EnsureLoaded returns false, it is false both times and _query is never touched. A test would need a substitute for the query function, which probably takes some extra work here, but it should pin down those three cases and also repeat the null answer for each id in turn, so that dropping one from the list is noticed.

@@ -26,6 +26,22 @@
     private const uint FnSetSetting = 0x577DD202;
     private const uint FnDeleteSetting = 0xE4A26362;
 
+    /// <summary>
+    /// Every function that reading, writing or resetting a setting relies on. The driver has to offer
+    /// all of them before the settings API counts as available.
+    /// </summary>
+    private static readonly uint[] SettingsFunctions =
+    [
+        FnCreateSession,
+        FnDestroySession,
+        FnLoadSettings,
+        FnSaveSettings,
+        FnGetCurrentGlobalProfile,
+        FnGetSetting,
+        FnSetSetting,
+        FnDeleteSetting,
+    ];
+
     // Struct version: the struct size with version 1 in the high word.
     private const uint SettingVersion = SettingSize | (1u << 16);
 
@@ -49,12 +65,26 @@
     private static bool _loaded;
     private static QueryInterfaceFn? _query;
 
-    /// <summary>True when the driver exposes the settings API.</summary>
+    /// <summary>
+    /// True when the driver is present and exposes every settings function used here.
+    /// </summary>
     public static bool IsAvailable
     {
         get
         {
-            lock (Gate) return EnsureLoaded();
+            lock (Gate)
+            {
+                if (!EnsureLoaded()) return false;
+
+                // A driver can load and initialize and still have no pointer for a settings
+                // function, in which case a read or write would only fail later.
+                foreach (var id in SettingsFunctions)
+                {
+                    if (_query!(id) == IntPtr.Zero) return false;
+                }
+
+                return true;
+            }
         }
     }
 
